The line limit passed to GetContent on MultiLogger applies to each child logger separately, so the combined text grows with the number of children: a limit of 50 over three loggers can give 150 log lines. Someone who needs a text of bounded size cannot ask for one. Let whoever builds a MultiLogger choose to have the limit count as a total for all children, with room that quiet loggers do not need going to busier ones. A child left with no room gets no section. Unlimited requests still return everything, and existing construction keeps today's results.

GetContent walks the children in order and hands each one the same maxLines value, then puts a header above whatever comes back. The summary on the method is open about the consequence: with three children and a limit of 50, the result can hold up to 150 log lines plus headers. The number a caller passes therefore bounds one section and says nothing direct about the size of the whole text.

That matters because the combined text is the only thing this method produces. Somebody who wants about 50 lines has to know how many loggers sit behind the object and divide by hand. Dividing by hand is also wrong whenever one logger has little to say, because its portion is simply lost. The class holding the array of children is the right place to do this split.

I can't just reinterpret maxLines for everyone, since present callers may rely on receiving the full limit from each child. The behaviour has to be opted into. I prefer to choose it at construction rather than through an extra argument on GetContent: code that asks for content probably often holds the object through its logger interface, and would never reach an overload that exists only on this class. A second constructor with a leading boolean does the job, and the present params constructor passes false to it. A logger cannot convert to a boolean, so existing constructor calls still bind to the constructor they use now.

For the split itself, the simplest idea is an equal division. It wastes space, though: with a limit of 50, one busy child and one that returns nothing, the busy one would stop at 25. Passing unused room along in constructor order only helps when the quiet child happens to come first. So I first ask every child how much it has within the limit, then serve the smallest counts first. Each child receives the lesser of its count and an even portion of what remains, and anything it leaves goes to those still waiting.

Take a limit of 50 and three children holding 200, 200 and 10 lines, each honouring the limit it is given. Today they return 50, 50 and 10 lines, which makes 110. With sharing on, the counts are 50, 50 and 10. The quiet child is served first and takes 10, since an even third is 16; that leaves 40, and the other two take 20 each. The total is 50, and the sections still appear in constructor order because only the allotment is sorted, not the output.

A very small limit shows the other end. With a limit of 2 and three busy children, the counts are 2, 2 and 2, and integer division gives shares of 0, 1 and 1. Today the same call can return 6 lines. The first child then gets no section, and I skip it outright instead of asking for zero lines, because I do not want to depend on how a child treats zero. The method summary should say that a child can drop out this way, since a reader might otherwise take the missing section to mean an empty log.

An unlimited request needs its own care. A caller who wants everything probably passes Int32.MaxValue, and dividing that would turn a recognisable value into an arbitrary large one, as well as read every child twice for nothing. When the limit is Int32.MaxValue I leave sharing out and forward it untouched. With no children at all, the share array is empty and the loop that divides never runs, so there is no division by zero.

Counting has one trap. Text that ends in a line break splits into one more piece than it has lines, so I subtract one in that case; otherwise a child would claim a line it does not have. Null or blank content counts as zero, which agrees with the existing check that gives such a child no section. The trimming stays with the children, because they know which end of their text is recent. The price is that the total is only as exact as each child's own limit: a child that counts an entry spanning several lines as one can still exceed its share.

Sharing costs a second read of each child that has a share, and a line may be logged between the two reads. The limit still holds then, because the second read is given the share and not the earlier count of what was there. I accept the extra read since it happens only when sharing is chosen and the limit is finite.

Tests should pin down the 200, 200 and 10 case with its shares of 20, 20 and 10, the limit of 2 over three busy children, and a silent child placed last whose room goes to the first. They should also check that Int32.MaxValue reaches each child unchanged with sharing on, and that an object built through the old constructor passes the full limit to every child and asks each only once.

@@ -2,11 +2,13 @@
  * Fans each logging call out to a fixed set of loggers, calling them in constructor order with the
  * same arguments. Level filtering is left to each child, since this class reports LogLevel.All and
  * forwards everything. GetContent gathers each child's recent lines into one text, with a header
- * for each child.
+ * for each child. Its line limit applies to each child separately, unless the logger is built to
+ * share the limit between them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Nokia.Music.Private.Settings;
 
@@ -20,8 +22,20 @@
         /// </summary>
         private readonly ILogger[] _loggers;
 
+        private readonly bool _shareMaxLines;
+
         public MultiLogger(params ILogger[] loggers)
+            : this(false, loggers)
         {
+        }
+
+        /// <summary>
+        /// With shareMaxLines set, the limit given to GetContent is a total split between the
+        /// loggers; otherwise each logger gets the whole of it.
+        /// </summary>
+        public MultiLogger(bool shareMaxLines, params ILogger[] loggers)
+        {
+            this._shareMaxLines = shareMaxLines;
             this._loggers = loggers;
         }
 
@@ -62,16 +76,26 @@
         }
 
         /// <summary>
-        /// Each child gets the same maxLines limit, so with three children and maxLines 50 the
-        /// result can hold up to 150 log lines plus the headers.
+        /// By default each child gets the same maxLines limit, so with three children and maxLines
+        /// 50 the result can hold up to 150 log lines plus the headers. When the limit is shared,
+        /// the children's limits add up to no more than maxLines, and a child whose share is zero
+        /// gets no section. Int32.MaxValue means no limit and is never split.
         /// </summary>
         public string GetContent(int maxLines)
         {
+            // Null when every child gets the full limit.
+            var shares = this._shareMaxLines && maxLines != Int32.MaxValue ? this.GetLineShares(maxLines) : null;
             var stringBuilder = new StringBuilder();
 
-            foreach (var logger in this._loggers)
+            for (var index = 0; index < this._loggers.Length; index++)
             {
-                var content = logger.GetContent(maxLines);
+                if (shares != null && shares[index] <= 0)
+                {
+                    continue;
+                }
+
+                var logger = this._loggers[index];
+                var content = logger.GetContent(shares == null ? maxLines : shares[index]);
                 // A child whose content is null, empty or only whitespace, such as DefaultLogger,
                 // gets no section at all.
                 if (!string.IsNullOrWhiteSpace(content))
@@ -87,6 +111,38 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Splits maxLines by how much each child has to show. The quietest are served first, so
+        /// whatever they leave unused passes to the ones that logged more.
+        /// </summary>
+        private int[] GetLineShares(int maxLines)
+        {
+            var counts = this._loggers.Select(logger => CountLines(logger.GetContent(maxLines))).ToArray();
+            var shares = new int[counts.Length];
+            var remaining = maxLines;
+            var waiting = counts.Length;
+
+            foreach (var index in Enumerable.Range(0, counts.Length).OrderBy(i => counts[i]))
+            {
+                shares[index] = Math.Min(counts[index], remaining / waiting);
+                remaining -= shares[index];
+                waiting--;
+            }
+
+            return shares;
+        }
+
+        private static int CountLines(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return 0;
+            }
+
+            // A closing line break ends the last line and does not start another.
+            return content.Split('\n').Length - (content.EndsWith("\n", StringComparison.Ordinal) ? 1 : 0);
         }
 
         public void Info(object caller, string line, params object[] args)
